Two round tests claim more than they check. The history test says a history over 300 is wiped before questions are requested, but never looks at what is stored. The interstitial test says the third ad comes after the ninth question, but it would also pass if the ad appeared sooner.

The history test stores 301 copies of "1" in preguntas_1, taps Rock, asks a question and checks only that the first question, "Bohemian Rhapsody", comes back. If the wipe happened after the request, or never reached PlayerPrefs, the panel could still return that question and the test would pass. The earlier half of the same test already does better. It asserts that preguntas_1 is "" right after the round starts, and "10" once the next question has been asked. I want the same two checks in the over-300 case. Right after "tocar Rock" and the wait, the history should be "". After preguntar it should be "1", the id of the question just asked.

The interstitial test calls jugar(5, 5) after the fourth question and then expects three showings and four requests. The comment says the next ad comes after the ninth question. But one jump of five questions would also pass if the ad showed on the fifth, sixth, seventh or eighth. I will split the call into jugar(4, 4) and jugar(1, 1). After the first call I check that there are still two showings and three requests. After the second call I check three showings and four requests. I considered simply adding a count check after jugar(5, 5), but only the split pins the question that triggers the ad.

The request counts follow from the test's own numbers. There are two requests at the start with one showing, because the stub closes the ad and a replacement is requested. There are four requests after three showings. So each showing adds exactly one request. That gives 2 requests after the first three questions, 3 after the fourth, still 3 after the eighth, and 4 after the ninth. I add the 2 and 3 checks at those points. That way a request fired without a showing, or a replacement that never comes, also fails the test.

Take the interstitial run. Today, an ad shown after the seventh question still ends at 3 showings and passes. With the split, the count after the eighth question is 3 instead of 2, and the test fails. In the history case, a wipe that never reaches PlayerPrefs leaves 301 ids in preguntas_1 at the new "" check, which fails today's silent pass. No existing assertion is dropped or loosened.

@@ -102,9 +102,12 @@
         // 301 copies of "1" exceed the 300 limit.
         PlayerPrefs.SetString("preguntas_1", string.Join(";", Enumerable.Repeat("1", 301)));
         hacer("tocar Rock", "esperar 2");
-        preguntar();
         // Mas de 300: se borra antes de pedir, asi que vuelve la primera.
+        Assert.Equal("", PlayerPrefs.GetString("preguntas_1"));
+        preguntar();
         Assert.Equal("Que banda grabo \"Bohemian Rhapsody\"?", GameManager.preguntaActual);
+        // Only the id of the question just asked, "1", is stored after the wipe.
+        Assert.Equal("1", PlayerPrefs.GetString("preguntas_1"));
     }
 
     [Fact]
@@ -250,11 +253,18 @@
         Assert.Equal(2, veces("AdMob: intersticial pedido"));
         jugar(3, 3);
         Assert.Equal(1, veces("AdMob: intersticial mostrado"));
+        // Without a showing no new interstitial is requested.
+        Assert.Equal(2, veces("AdMob: intersticial pedido"));
         jugar(1, 1);
         // The fourth question triggers the second showing; three were not enough.
         Assert.Equal(2, veces("AdMob: intersticial mostrado"));
-        // Cada reemplazo se reemplaza a su vez: el siguiente sale tras la novena.
-        jugar(5, 5);
+        // Closing it requests its replacement at once.
+        Assert.Equal(3, veces("AdMob: intersticial pedido"));
+        // Cada reemplazo se reemplaza a su vez: el siguiente sale tras la novena, no antes.
+        jugar(4, 4);
+        Assert.Equal(2, veces("AdMob: intersticial mostrado"));
+        Assert.Equal(3, veces("AdMob: intersticial pedido"));
+        jugar(1, 1);
         Assert.Equal(3, veces("AdMob: intersticial mostrado"));
         Assert.Equal(4, veces("AdMob: intersticial pedido"));
     }
